A point can report how far it is from a plane, but the answer is always non-negative, so a caller cannot tell which side of the plane the point lies on. Nor can it ask where on the plane the point lands, or how the point sits relative to an infinite line such as an axis. Please let a point give its signed distance to a plane, its perpendicular foot on a plane or a line, and its distance to a line. Feet should come back in the point's own coordinate system. The existing distance to a plane must keep returning what it does today.

The weak spot is the return statement of `distance_to(Plane3D)`. It evaluates the plane equation for `this_point`, wraps the sum in `System.Math.Abs` and divides by a square root. The sum inside `Abs` carries a sign that says which side of the plane the point is on, and that sign is thrown away in the same expression that computes it. A caller who needs the side has to rebuild the whole equation, although the method had it in hand one step earlier.

A concrete case shows the loss. Take a plane with centre (0, 0, 5) and normal (0, 0, 2), and the Cartesian point (3, 4, 1). The term `d` is minus the dot product of normal and centre, so -10, and the sum is 2 * 1 - 10 = -8. The present lines take 8, divide by 2 and return 4. For the point (3, 4, 9) the sum is 18 - 10 = 8, and the answer is again 4. Two points on opposite sides are indistinguishable.

This matters in the program, because the plane distance is used for real measurements. The parallel-lines feature computes its measured distance to a reference plane with it, and the probed rectangle stores the result in a variable called `offset`. An offset is something one would often want with a direction. I leave those callers as they are, since they get a magnitude today and may well depend on it.

The simplest way to expose the sign is to let the existing body become the signed calculation and have `distance_to(Plane3D)` take the absolute value of it. So `signed_distance_to` inherits the conversion of the point to Cartesian and the `d` term, and loses only the `Abs`. The alternative, a second method with its own copy of the plane equation, would leave two versions of the same arithmetic that could drift apart. A boolean parameter on `distance_to` would be worse to read at the call site, because `true` says nothing about a sign.

I need to be sure the old result does not shift. Before, the absolute value is taken of the numerator and then divided by a square root, which is never negative. Afterwards the division comes first and the absolute value last. Floating-point division rounds symmetrically around zero, so both orders give the same magnitude. For the two points above, the signed method returns -4 and 4, and `distance_to` returns 4 for both, as now.

Once the signed distance exists, the foot on the plane follows from it. Walking back from the point along the normal by the signed distance lands on the plane, whichever side the point started on. The catch is that the normal need not have unit length: the present code divides by the root of its squared components, so it clearly does not assume one. The distance therefore has to be divided by the normal's length once more before it multiplies the stored normal.

With the example numbers, the signed distance -4 divided by the length 2 gives a factor of -2. The scaled normal is (0, 0, -4), and subtracting that from (3, 4, 1) gives (3, 4, 5), which has the plane's height and the point's own x and y. Forgetting the second division would give a vector of (0, 0, -8) and a foot at height 9, so a test with a normal that is not of unit length is the one that catches the likely mistake.

For a line I take an origin point and a direction vector, rather than inventing a line type. The feature only needs those two things, and both types are already in use here. The factor along the direction is the dot product of the offset from the origin with the direction, divided by the direction's dot product with itself. That makes the result independent of how long the direction is, and also of whether it points up or down the axis.

Take the point (3, 4, 12) and an axis through (0, 0, 0) with direction (0, 0, 2). The dot product is 24, the squared length is 4 and the factor is 6, so the foot is (0, 0, 12). The distance from the point to that foot is 5, which is the radius about the axis. Measuring to the axis origin, which a caller can do today, gives 13 because the height is mixed in. The line distance can simply be the distance from the point to its own foot, so it needs no formula of its own.

Coordinate systems need some care, since a point may be held as polar. The foot should come back in the system of the point that was asked, because a caller working in polar would otherwise have to convert it back. For the plane I subtract a Cartesian vector from `this`, and that operator should already return the point's own system; this is worth confirming in a test. For the line the sum starts from the origin point, so it probably takes the origin's system, and I convert explicitly to `coord_sys` at the end. That covers a polar point measured against a Cartesian origin and the reverse.

Degenerate input is the other edge. A zero normal makes the present plane distance divide zero by zero, which yields NaN for finite coordinates. The signed version does the same, and the foot computed from it has NaN coordinates. A zero direction gives a zero dot product over a zero squared length, so it ends the same way. I prefer that consistency to an exception only the new methods would throw, and I note it in the comments so that nobody is surprised.

Both feet need a vector multiplied by a number. I do not want to assume that `Vector3D` offers an operator for that, so a small private helper builds the scaled vector from its three components. Keeping it private and static at the end of the class avoids widening the public surface for something that is only plumbing. The dot product is already used in the plane calculation, so I can rely on it for the squared lengths as well.

The names follow what is there: lower case with underscores, `a_` for parameters and `l_` for new locals. The line distance becomes a two-argument overload of `distance_to`, which cannot compete with the existing one-argument calls. The two foot methods share one name, since they answer the same question for a plane and for a line. The class summary is only two words today, so I let it mention these measurements and say that normals and directions are read as Cartesian.

Tests should pin both signs and the zero case of the signed distance, and that `distance_to` still gives 4 for both example points. They should check the two feet with a normal and a direction of length 2, so that scaling errors show. A polar point should give a foot tagged polar that matches the Cartesian answer within a tolerance, including when the line's origin uses the other system. Finally, a point already on the plane or the line should be its own foot, again within a tolerance, because the round trip through polar can disturb the last digits.

@@ -8,7 +8,9 @@
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.Common
 {
   /// <summary>
-  /// 3D point
+  /// 3D point. It can be measured against another point, a plane or an infinite line, and can
+  /// find its perpendicular foot on a plane or a line. Normals and directions are read as
+  /// Cartesian vectors of any non-zero length.
   /// </summary>
   [ComVisible(false)]
   public sealed class Point3D : Coord3D
@@ -134,6 +136,18 @@
     }
 
     /// <summary>
+    /// Distance to an infinite line, measured perpendicular to it
+    /// </summary>
+    /// <param name="a_origin">Any point on the line</param>
+    /// <param name="a_direction">Direction of the line in Cartesian CS, of any non-zero length</param>
+    /// <returns>Distance to the line, never negative</returns>
+    public double distance_to(Point3D a_origin, Vector3D a_direction)
+    {
+      // Example: from (3,4,12) to the line through (0,0,0) along (0,0,2) the distance is 5.
+      return (distance_to(project_onto(a_origin, a_direction)));
+    }
+
+    /// <summary>
     /// Square of the distance to another point
     /// </summary>
     /// <param name="a_point">Another point in Cartesian CS</param>
@@ -155,8 +169,19 @@
     /// Distance to a plane
     /// </summary>
     /// <param name="a_plane">Plane</param>
-    /// <returns>Distance to A_PLANE</returns>
+    /// <returns>Distance to A_PLANE, never negative</returns>
     public double distance_to(Plane3D a_plane)
+    {
+      return (System.Math.Abs(signed_distance_to(a_plane)));
+    }
+
+    /// <summary>
+    /// Distance to a plane that also tells the side the point is on. Example: for the plane
+    /// through (0, 0, 5) with normal (0, 0, 2), the point (3, 4, 1) gives -4 and (3, 4, 9) gives 4.
+    /// </summary>
+    /// <param name="a_plane">Plane</param>
+    /// <returns>Positive on the side the normal points to, negative on the other side</returns>
+    public double signed_distance_to(Plane3D a_plane)
     {
       Point3D this_point = new Point3D(this, dmisCoordinateSystem.CARTESIAN);
 
@@ -166,9 +191,43 @@
       double d = -Vector3D.dot_product(
         a_plane.normal, new Vector3D(new Point3D(a_plane.center, dmisCoordinateSystem.CARTESIAN)));
 
-      return (System.Math.Abs(
-        a * this_point.a + b * this_point.b + c * this_point.c + d) /
+      // The sign comes from the sum alone, because the square root is never negative.
+      return ((a * this_point.a + b * this_point.b + c * this_point.c + d) /
         System.Math.Sqrt(a * a + b * b + c * c));
+    }
+
+    /// <summary>
+    /// Perpendicular foot of this point on a plane. Example: (3, 4, 1) on the plane through
+    /// (0, 0, 5) with normal (0, 0, 2) gives (3, 4, 5). A zero normal gives NaN coordinates.
+    /// </summary>
+    /// <param name="a_plane">Plane</param>
+    /// <returns>Foot on A_PLANE in this point's own CS</returns>
+    public Point3D project_onto(Plane3D a_plane)
+    {
+      // The normal may have any length, so the distance is divided by that length to get the
+      // multiple of the stored normal that leads from the plane to this point.
+      double l_length = System.Math.Sqrt(
+        Vector3D.dot_product(a_plane.normal, a_plane.normal));
+      double l_factor = signed_distance_to(a_plane) / l_length;
+
+      return (this - scaled(a_plane.normal, l_factor));
+    }
+
+    /// <summary>
+    /// Perpendicular foot of this point on an infinite line. Example: (3, 4, 12) on the line
+    /// through (0, 0, 0) along (0, 0, 2) gives (0, 0, 12). A zero direction gives NaN coordinates.
+    /// </summary>
+    /// <param name="a_origin">Any point on the line</param>
+    /// <param name="a_direction">Direction of the line in Cartesian CS, of any non-zero length</param>
+    /// <returns>Foot on the line in this point's own CS</returns>
+    public Point3D project_onto(Point3D a_origin, Vector3D a_direction)
+    {
+      double l_factor = Vector3D.dot_product(this - a_origin, a_direction) /
+        Vector3D.dot_product(a_direction, a_direction);
+
+      // The sum is in the system of a_origin, which may differ from the system of this point.
+      Point3D l_foot = a_origin + scaled(a_direction, l_factor);
+      return (new Point3D(l_foot, coord_sys));
     }
 
     public Point3D clone()
@@ -271,6 +330,20 @@
       }
     }
 
+    /// <summary>
+    /// Multiplies each component of a Cartesian vector by a factor
+    /// </summary>
+    /// <param name="a_vector">Vector in Cartesian CS</param>
+    /// <param name="a_factor">Factor, may be negative</param>
+    /// <returns>New scaled vector</returns>
+    private static Vector3D scaled(Vector3D a_vector, double a_factor)
+    {
+      return (new Vector3D(
+        a_factor * a_vector.a,
+        a_factor * a_vector.b,
+        a_factor * a_vector.c));
+    }
+
     private dmisCoordinateSystem m_coord_sys;
   }
 }
